The browser tests for the client script only ever tick boxes. Nothing checks what happens when an operator changes their mind: an item ticked in the item picker and then unticked before OK, or a weekday saved earlier under the weekly score rule and later taken off. If a cleared tick were still carried along, a batch change would hit an item nobody chose, or points would follow a day nobody wants, and the tests would stay green. Cover both cases, keep every existing check, and avoid repeating the picker steps.

Both tests here drive script that turns check boxes into a hidden value the server then uses. In the picker case the ticked rows end up in hidItem_No; in the score rule case the summary says SetWeekDisabled puts the ticked days into hidweek, which the save stores. In each, the boxes start clear and are only clicked on. Collecting ticks correctly and forgetting to drop a cleared one would look the same to these tests.

That gap matters because the two kinds of mistake are not equally easy to notice. A missing tick shows up as something that did not change. A tick that survives being cleared silently changes an extra item or keeps an extra day, and the operator has no reason to look for it. So I want one case per page where a box goes on and then off again, with an assertion on the exact result.

For the picker, the current steps click rows 1 and 2 and expect hidItem_No to be "690000000001,690000000003". If the clicks are rows 1, 2 and then 1 again, only the second item is still ticked, so the value should be "690000000003". A script that appended on every click and never removed would leave the first number in there, and comparing the whole string catches that, as well as a stray comma left behind by the removed item.

The picker steps involve waiting for the iframe, switching into it, waiting for the rows, clicking, pressing btnOK and switching back. Copying that for a second test would leave two sequences to keep in step, so I move it into a private method taking the row numbers in click order. The existing test passes 1 and 2 and performs the same steps as today. Passing the order of clicks rather than a set of wanted rows is deliberate: a set could not express ticking a row and then unticking it.

The new picker case stops at hidItem_No and does not save. The existing test already shows that the two listed items get the new purchase tax while a third keeps "0.0000", and a second save would alter shared data that those expectations probably rest on. Since xunit gives no promise about which test runs first, leaving the data alone keeps the two independent. I still finish with AssertNoScriptError, because unticking may well take a different path through the script than ticking.

For the weekdays, the unticking has to start from a saved state, so it belongs in the same test after the first reload rather than in a separate one. A separate test would click the same stored boxes, and since a click only toggles, its result would depend on what the other one had left. Today's first round clicks week1 and week3 and so already assumes that no day is ticked when it begins; I keep that assumption and do not add another.

In the second round I choose Radio9 again, as in the first, so the day boxes should be usable whatever state the page loads them in. Then week3 goes off and week7 goes on. The first reload gives true at positions 1 and 3; the second should give true at positions 1 and 7 only. If the save only merged new days, Wednesday would still be there as well; if it ignored the second round, Sunday would be missing. Both failures are distinguishable in the compared array. Monday stays ticked throughout, which shows that a day nobody touches survives a second save.

I do not try clearing every day. The page may refuse an empty week under the weekly rule or may accept it, and that would have to be checked before a test fixes either answer. What the tests should pin down is narrower: the exact hidItem_No after an untick, and the exact seven boxes after a saved day is cleared. The score rule summary has to mention the second round, since it otherwise describes only the first.

@@ -15,6 +15,21 @@
         }
 
         /// <summary>
+        /// Opens the item picker, clicks the check boxes of these item rows (from 1) in this order, a second click on a row
+        /// unticking it, and closes the picker with OK.
+        /// </summary>
+        private void ClickRowsInThePicker(params int[] clicks)
+        {
+            browser.FindElement(By.Id("btnSelectItems")).Click();
+            browser.SwitchTo().Frame(Wait(() => browser.FindElements(By.CssSelector(".dlg-box iframe")).FirstOrDefault()));
+            var rows = Wait(() => browser.FindElements(By.CssSelector("#gvItemList tr")).Count > 2 ? browser.FindElements(By.CssSelector("#gvItemList tr")) : null);
+            foreach (int row in clicks)
+                rows[row].FindElement(By.CssSelector("input[type=checkbox]")).Click();
+            browser.FindElement(By.Id("btnOK")).Click();
+            browser.SwitchTo().DefaultContent();
+        }
+
+        /// <summary>
         /// 商品批量修改 (ItemAllUpdateOther): the items ticked in the item picker reach hidItem_No, and the batch change of
         /// the purchase tax changes those two items and not a third; no page logs a script error.
         /// </summary>
@@ -23,13 +38,7 @@
         {
             // A page opened from the site (BasePage sends one without a referrer to the login).
             Open(root + "ProCode/Bas/ItemAllUpdateOther.aspx?menuId=B1");
-            browser.FindElement(By.Id("btnSelectItems")).Click();
-            browser.SwitchTo().Frame(Wait(() => browser.FindElements(By.CssSelector(".dlg-box iframe")).FirstOrDefault()));
-            var rows = Wait(() => browser.FindElements(By.CssSelector("#gvItemList tr")).Count > 2 ? browser.FindElements(By.CssSelector("#gvItemList tr")) : null);
-            rows[1].FindElement(By.CssSelector("input[type=checkbox]")).Click();
-            rows[2].FindElement(By.CssSelector("input[type=checkbox]")).Click();
-            browser.FindElement(By.Id("btnOK")).Click();
-            browser.SwitchTo().DefaultContent();
+            ClickRowsInThePicker(1, 2);
             Assert.Equal("690000000001,690000000003", browser.FindElement(By.Id("hidItem_No")).GetAttribute("value"));
 
             browser.FindElement(By.Id("rd12")).Click();
@@ -47,8 +56,22 @@
         }
 
         /// <summary>
+        /// 商品批量修改 (ItemAllUpdateOther): an item ticked in the item picker and unticked again before OK does not reach
+        /// hidItem_No.
+        /// </summary>
+        [Fact]
+        public void ItemUntickedInThePickerIsLeftOut()
+        {
+            Open(root + "ProCode/Bas/ItemAllUpdateOther.aspx?menuId=B1");
+            ClickRowsInThePicker(1, 2, 1);
+            Assert.Equal("690000000003", browser.FindElement(By.Id("hidItem_No")).GetAttribute("value"));
+            AssertNoScriptError();
+        }
+
+        /// <summary>
         /// 积分规则 (ScoreRule): with the weekly rule on, Monday and Wednesday ticked and saved come back ticked, the other
-        /// days not (SetWeekDisabled puts the ticked days into hidweek, which the save stores).
+        /// days not (SetWeekDisabled puts the ticked days into hidweek, which the save stores). With Wednesday then unticked
+        /// and Sunday ticked, Monday and Sunday come back ticked.
         /// </summary>
         [Fact]
         public void WeekDaysTickedUnderTheWeeklyRuleAreSaved()
@@ -64,6 +87,16 @@
             Open(page);
             Assert.Equal(new[] { true, false, true, false, false, false, false },
                 Enumerable.Range(1, 7).Select(day => browser.FindElement(By.Id("week" + day)).Selected).ToArray());
+
+            browser.FindElement(By.Id("Radio9")).Click();
+            browser.FindElement(By.Id("week3")).Click();
+            browser.FindElement(By.Id("week7")).Click();
+            browser.FindElement(By.Id("btnSave")).Click();
+            Assert.Equal("保存成功!", Wait(() => Alert()));
+
+            Open(page);
+            Assert.Equal(new[] { true, false, false, false, false, false, true },
+                Enumerable.Range(1, 7).Select(day => browser.FindElement(By.Id("week" + day)).Selected).ToArray());
             AssertNoScriptError();
         }
     }
